With automatic resizing on, a linked 2D label keeps shrinking as its 3D object moves away and ends up too small to read. There is a limit on how large it can get, but none on how small. Please add an optional minimum scale. The default must behave exactly as today.

When AutoResize is on, Update3DLinkObject computes the scale as AutoResizeBase divided by zPos.z / 100, which is AutoResizeBase*100/z. It caps the result at 1.0 so the label never grows past its natural size. Nothing bounds it from below. The size falls steadily with distance, and a far-away object leaves a label that is effectively invisible even while its alpha is still 1. DrawDistance and AutoAlpha can hide distant labels. There is still no way to keep a label that stays visible at a readable size.

I am adding a serialized autoResizeMin field with an AutoResizeMin property, next to the existing AutoResizeBase pair, so it can be set from the Inspector or from code. It defaults to 0.0f. The clamp only fires when size is below the minimum. Once the behind-camera check has passed, z is not negative, so with the default nothing changes for existing callers such as the test that sets AutoResize and DrawDistance without a minimum. I considered folding the limit into AutoResizeBase, but that value sets the scale at z=100 and has nothing to do with a floor.

Order matters when someone sets a minimum above 1. I apply the floor before the existing cap, so the cap still wins and the label never exceeds its natural size. This keeps the comment "本来の倍率を超えない様にする" true. The z == 0 path still yields 1 as before. I am also updating the explanatory comment above the computation to mention the floor.

For example, take AutoResizeBase 0.1 and an object at z=100. Today the size is 0.1, and with AutoResizeMin 0.25 it becomes 0.25. At z=20 the computed size is 0.5, above the floor, so it stays 0.5 either way. At z=5 the raw value of 2 is capped at 1 as before. A test should pin these three cases, a default minimum that leaves a far label at its raw small scale, and a minimum of 2 that still yields 1.

@@ -18,6 +18,7 @@
 	private bool isLink3DObject = false;							// 有効なリンクオブジェクトを持っているか
 	[SerializeField] private bool autoResize = false;				// サイズを自動計算するかどうかのフラグ
 	[SerializeField] private float autoResizeBase = 0.1f;			// サイズ自動計算の基準値（Z＝100.0f付近の時にScaleXとScaleYの値になる）
+	[SerializeField] private float autoResizeMin = 0.0f;			// サイズ自動計算の最小値（遠くてもこれより小さくしない）
 	[SerializeField] private float autoAlpha = 0.0f;				// アルファ値を自動計算する範囲
 	[SerializeField] private float drawDistance = -1.0f;			// 描画を行なう距離（-1.0fの場合 自動計算を行なわない）
 	#endregion
@@ -40,6 +41,10 @@
 	public float AutoResizeBase {
 		set { autoResizeBase = value; }
 		get { return autoResizeBase; }
+	}
+	public float AutoResizeMin {
+		set { autoResizeMin = value; }
+		get { return autoResizeMin; }
 	}
 	public float AutoAlpha {
 		set { autoAlpha = value; }
@@ -82,11 +87,15 @@
 			if(AutoResize == true) {
 				// ３Dオブジェクトとの距離を見て２Dのサイズを計算する
 				float size = 1.0f;	// カメラガObjectにめり込んだ場合（念のため）
-				// Size is AutoResizeBase*100/z, capped at 1: base 0.1 at z=20 gives 0.5, and
-				// anything closer than z=10 stays 1. A z of exactly 0 keeps size 1.
+				// Size is AutoResizeBase*100/z, raised to AutoResizeMin and then capped at 1: base 0.1
+				// at z=20 gives 0.5, and anything closer than z=10 stays 1. A z of exactly 0 keeps size 1.
 				if(zPos.z != 0.0f) {
 					// 基準となるのサイズ（AutoResizeBase）を 基準値（Z＝100.0fの時）とする
 					size = (AutoResizeBase / ((zPos.z / 100.0f)));
+					// 最小値を下回らない様にする（本来の倍率の上限を優先する）
+					if(size < AutoResizeMin) {
+						size = AutoResizeMin;
+					}
 					// 本来の倍率を超えない様にする
 					if(size > 1.0f) {
 						size = 1.0f;
